Importing FSGS parameters by TOGS code connects to the info service a second time, while the first connection is still in use, just to read the abonent's e-mail and division. That costs an extra connection, and the import can fail on it after the department has already been resolved. The code and certificate lookups also each have their own copy of the steps that turn a service response into a department, so they can drift apart. An import by code should need one connection, and both lookups should treat department data identically. Results, error texts and halting must stay as they are.

I start with the lookup by code. Once ImportByCrm has department info, it sets RegNumber, parses the certificates, resolves the department, stores OKPO and then calls GetAbonentEmailAndDivision with the host, port and both alternative address values. That method takes no proxy. It asks _wcfFactory for a new one, opens it, runs a single SearchFsgsAbonent call and disposes it. By then the caller has already had an answer from the service, so it must have a working proxy of its own.

The second connection brings nothing the first lacks. The search needs only the OKPO value, and the match needs only the configured certificate's thumbprint. The cost is a second connection setup and one more point of failure. Proxy.Open() also sits outside the try block, so if that open fails, the exception escapes without the GettingCompanyFsgsParametersError wording that a failed search gets. The same step therefore reports itself in two ways, depending on which half breaks.

The second weakness is duplication. ImportByCert sets RegNumber from abonent.DepartmentCode and builds the certificate list with Where and Select. ImportByCrm sets RegNumber from regNumber and builds the same list with a foreach and an if. Both treat a null list as empty and skip null items, so today they agree. Nothing keeps them agreeing, though, and a maintainer who changes how certificates are read has to remember both.

I want SetFsgsDepartment to own that whole step. Both callers already end there, and both must set RegNumber beforehand, because the method returns the department stored under parameters.RegNumber. That is an unstated precondition. If the method takes the registration number as an argument in place of the certificate list, it becomes part of the signature and the callers shrink to one line each. Certificate parsing moves in as well, since the service data it reads is already a parameter.

One choice there needs care. Certificates are attached only to a new department, so it is tempting to parse them only when one is being built. That would change behaviour: today an unreadable certificate throws even if the department is already stored, because the list is complete before SetFsgsDepartment is called. I keep that by parsing at the top of the method, before the unit of work scope opens, and I say so in a comment so that nobody moves it later as a harmless tidy-up.

For the abonent search, the obvious alternative is to keep GetAbonentEmailAndDivision and hand it the open proxy. What remains of it without its own connection is one call, one match and two assignments, used from a single place. A separate method would then mostly carry a proxy parameter around, so I put the search in ImportByCrm, next to the OKPO assignment it depends on. ImportByCrm stays readable because the certificate loop leaves it at the same time.

Another alternative is to open one proxy in InnerRun and pass it to both lookups. That would touch more signatures without saving anything further, as the certificate path has no nested call of this kind to get rid of. I leave the signatures of ImportByCert and ImportByCrm alone.

The error handling moves with the search. The try block still covers the service call, the thumbprint match and the exception for a missing abonent, and the catch still wraps whatever it gets in GettingCompanyFsgsParametersError with the original as inner exception. The null-conditional on Abonents stays, so a response without a list still ends as not found. Reading OKPO stays outside the try, after the department is resolved. A missing key therefore throws at the same moment and unwrapped, as it does now.

The explicit Open() has to disappear rather than move. The shared proxy has already served the department query, so it is open, and opening a WCF channel a second time throws. The remaining risk is a connection that dies while the department is being resolved. The search then fails inside the try and comes out with the wrapped message. I expect the department lookup to be short, so that is probably rare.

Take code 4512 with OKPO 00012345, where GetFsgsInfo("45") returns data. Today RegNumber becomes 45, the department is resolved, and a second proxy is created and opened to run SearchFsgsAbonent("00012345"). If an abonent has the certificate's thumbprint, its e-mail and division are copied and one entry is added. Afterwards the department, OKPO, e-mail and division are the same, but the search goes through infoService and the nested proxy is never created. If no thumbprint matches, both versions throw the wrapped not-found error before FsgsParams.Add, so no entry appears.

For the certificate path, take an abonent with DepartmentCode 77 whose department data carries two certificate items, the first of them null. Today RegNumber is set to 77, the null is filtered out and a list of one certificate is passed on. With the parsing moved, the call is SetFsgsDepartment(fsgsParams, "77"), which sets the same RegNumber and builds the same list of one. Okpo, DivisionCode and Email are still copied from the abonent.

Comments have to follow. The one in InnerRun's catch block names GetAbonentEmailAndDivision, which no longer exists, so it should point to the abonent search in ImportByCrm. The summary of ImportByCrm should say that the e-mail and division come through the same proxy, and the summary of SetFsgsDepartment should say that it records the number itself. What it says about stored departments being returned unchanged stays true.

Callers should notice nothing except one connection fewer. FsgsActivitiesSet constructs the activity from the settings service, the facade, the unit of work service and the WCF factory, and that constructor is not touched. Everything whose signature changes or that goes away is private. A fake factory somewhere that expects two proxies for an import by code would need adjusting, which still has to be checked.

Tests should pin the connection count first: with a fake IWcfFactory, an import by code calls CreateInfoServiceProxy once and the abonent search lands on that proxy. Next, a search without a matching thumbprint should still report the wrapped error, halt and leave no entry. Finally, both lookups should be fed the same department data, including a null certificate list, a null item and an unreadable item for a department that is already stored, and should behave alike. That last case guards the parsing order I am deliberately keeping.

@@ -102,9 +102,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions from either path end here, including those rethrown by
-                // GetAbonentEmailAndDivision. Entries added before the failure stay in FsgsParams,
-                // and Halt stops the activity.
+                // Exceptions from either path end here, including those rethrown by the abonent
+                // search in ImportByCrm. Entries added before the failure stay in FsgsParams, and
+                // Halt stops the activity.
                 progress.ReportError(e);
                 Halt();
             }
@@ -132,14 +132,8 @@
                     }
                     else
                     {
-                        // The department code becomes RegNumber so SetFsgsDepartment matches or
-                        // names the department by it.
-                        fsgsParams.RegNumber = abonent.DepartmentCode;
-                        // A null certificate list counts as empty and null items are skipped; each
-                        // remaining byte array is parsed into an X509Certificate2.
-                        fsgsParam.FSGSDepartment = SetFsgsDepartment(fsgsParams, (fsgsParams.Certificates ?? new byte[0][])
-                            .Where(c => c != null)
-                            .Select(c => new X509Certificate2(c)).ToList<X509Certificate2>());
+                        // The department is matched or named by the abonent's department code.
+                        fsgsParam.FSGSDepartment = SetFsgsDepartment(fsgsParams, abonent.DepartmentCode);
 
                         fsgsParam.OKPO = abonent.Okpo;
                         fsgsParam.DepartmentDivisionCode = abonent.DivisionCode;
@@ -154,7 +148,11 @@
         /// Tries the first two characters of the code, then the whole code: for a code 4512,
         /// GetFsgsInfo("45") is asked first and GetFsgsInfo("4512") only if that returns null. A
         /// code shorter than two characters makes Substring throw, which InnerRun reports.
-        /// RegNumber then records whichever code matched.
+        /// RegNumber then records whichever code matched. The abonent's e-mail and division are
+        /// read through the same proxy, from the abonent with the configured OKPO whose thumbprint
+        /// equals the configured certificate's. Any failure of that search, including no match or
+        /// a null abonent list, is rethrown as a new exception whose message embeds the original,
+        /// which is kept as the inner exception.
         /// </summary>
         private void ImportByCrm(string host, int port, string togsCode4chars)
         {
@@ -178,26 +176,29 @@
                 }
                 else
                 {
-                    fsgsParams.RegNumber = regNumber;
-
-                    var certificates = new List<X509Certificate2>();
-
-                    foreach (var c in fsgsParams.Certificates ?? new byte[0][])
-                    {
-                        if (c != null)
-                        {
-                            var cert = new X509Certificate2(c);
-                            certificates.Add(cert);
-                        }
-                    }
-
-                    fsgsParam.FSGSDepartment = SetFsgsDepartment(fsgsParams, certificates);
+                    fsgsParam.FSGSDepartment = SetFsgsDepartment(fsgsParams, regNumber);
                     // OKPO comes from the additional parameters, not from the service response.
-                    fsgsParam.OKPO = _additionalParams["OKPO"];
+                    var okpo = _additionalParams["OKPO"];
+                    fsgsParam.OKPO = okpo;
 
                     // If no matching abonent is found this throws, so the Add below is skipped and
                     // the code path adds no entry.
-                    GetAbonentEmailAndDivision(host, port, _settingsService.ServerAlternativeHost, _settingsService.ServerAlternativePort, fsgsParam);
+                    try
+                    {
+                        var searchResp = infoService.SearchFsgsAbonent(okpo);
+
+                        var abonent = searchResp.Abonents?.FirstOrDefault(a => a.CertificateThumbprint == _certificate.Thumbprint);
+
+                        if (abonent == null)
+                            throw new Exception(Text.FsgsAbonentParametersNotFound.SetParams(okpo));
+
+                        fsgsParam.Email = abonent.Email;
+                        fsgsParam.DepartmentDivisionCode = abonent.DivisionCode;
+                    }
+                    catch (Exception e)
+                    {
+                        throw new Exception(string.Format(Text.GettingCompanyFsgsParametersError, e.Message), e);
+                    }
                 }
 
                 FsgsParams.Add(fsgsParam);
@@ -205,13 +206,22 @@
         }
 
         /// <summary>
-        /// Returns the department stored under parameters.RegNumber, or builds a new one from the
-        /// service data when none exists. An existing department is returned unchanged;
-        /// certificates are attached only to a new one. The scope suppresses any ambient
-        /// transaction.
-        /// </summary>
-        private IDepartment SetFsgsDepartment(PFRInfo parameters, List<X509Certificate2> certificates)
-        {
+        /// Records regNumber in the service data and returns the department stored under it, or
+        /// builds a new one from the service data when none exists. An existing department is
+        /// returned unchanged; certificates are attached only to a new one. The scope suppresses
+        /// any ambient transaction.
+        /// </summary>
+        private IDepartment SetFsgsDepartment(PFRInfo parameters, string regNumber)
+        {
+            parameters.RegNumber = regNumber;
+
+            // A null certificate list counts as empty and null items are skipped. The rest is
+            // parsed even if the department is already stored, so unreadable data always throws.
+            var certificates = (parameters.Certificates ?? new byte[0][])
+                .Where(c => c != null)
+                .Select(c => new X509Certificate2(c))
+                .ToList();
+
             using (var scope = _uowService.GetScope(participationMode: UnitOfWorkScopeTransactionOptions.Suppress))
             {
                 var searchDepartmentParams = new FsgsDepartmentQueryParam()
@@ -250,36 +260,6 @@
         }
 
         /// <summary>
-        /// Opens its own proxy to search abonents by OKPO and keeps the one whose thumbprint equals
-        /// the configured certificate's. Any failure, including no match or a null abonent list, is
-        /// rethrown as a new exception whose message embeds the original, which is kept as the
-        /// inner exception.
-        /// </summary>
-        private void GetAbonentEmailAndDivision(string host, int port, string altHost, int? altPort, FsgsConnectionParams connectionParams)
-        {
-            using (var proxyHelper = _wcfFactory.CreateInfoServiceProxy(host, port, altHost, altPort))
-            {
-                proxyHelper.Proxy.Open();
-                try
-                {
-                    var searchResp = proxyHelper.Proxy.SearchFsgsAbonent(_additionalParams["OKPO"]);
-
-                    var abonent = searchResp.Abonents?.FirstOrDefault(a => a.CertificateThumbprint == _certificate.Thumbprint);
-
-                    if (abonent == null)
-                        throw new Exception(Text.FsgsAbonentParametersNotFound.SetParams(_additionalParams["OKPO"]));
-
-                    connectionParams.Email = abonent.Email;
-                    connectionParams.DepartmentDivisionCode = abonent.DivisionCode;
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(string.Format(Text.GettingCompanyFsgsParametersError, e.Message), e);
-                }
-            }
-        }
-
-        /// <summary>
         /// Must precede each run: clearing IsHalted lets an activity halted by an earlier failure
         /// run again, and emptying FsgsParams keeps results from piling up.
         /// </summary>
